Special freelance jobs silently show the ordinary job-type picture when no community background is used, and a job type without a usable picture fails without naming it. Leave diagnostics that identify the job or picture and the cause, without changing what tiles display.

Two spots in this tile choose a background and tell nobody when the choice goes wrong. The last else of the community branch in the constructor assigns getImage(Jobfreelance.Type) and moves on, so an empty community image and an id with no image of its own look identical on screen. In getImage, the result of GetObject is cast and copied in one expression, so a failed lookup surfaces as an exception from the cast or the copy, with no mention of the resource name that was built just above.

I want the messages at these two points because this is where the facts are still at hand: the job id, the route, the type and the resource name. Reporting from the panel that creates the tiles would only reveal that construction failed, and would miss the fallback entirely, since that succeeds. Trace from the standard library is enough and adds no dependency. The fallback is a warning because the tile still works; an unusable resource is an error because the copy is about to throw. I keep that throw rather than substituting a picture, so the failure behaviour stays as it is today.

Take id -3 with a null community image and a type named Cargo. Today the tile quietly gets the fCargo picture; afterwards it gets the same picture, plus a warning that the community supplies no image for the job. Id -5 gets the same treatment, but the reason reads that no community image is mapped to the id. For an undefined type value 99, the lookup uses f99 and finds nothing: the copy still throws, but an error naming f99 as missing comes first. A resource that exists but is not a bitmap is reported with its actual type name.

A test should attach a trace listener and pin the two fallback reasons on either side of the -4 boundary, the missing resource name, and silence when a type's bitmap is found for an ordinary job. Trace calls depend on the TRACE symbol, so the release build settings still have to be checked.

@@ -14,6 +14,7 @@
 using Garlario.ui.common;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -101,6 +102,13 @@
                 }
                 else
                 {
+                    // Ids -2 to -4 each have a community image, so one of them gets here only when
+                    // that image is null. Lower ids have none to look for.
+                    string reason = jobFreelanceItem.Id >= -4
+                        ? "the community supplies no image for it"
+                        : "no community image is mapped to this id";
+                    Trace.TraceWarning("Freelance job {0} ({1} - {2}): {3}, using the {4} type image instead.",
+                        jobFreelanceItem.Id, jobFreelanceItem.Departure, jobFreelanceItem.Arrival, reason, Jobfreelance.Type);
                     BackgroundImage = getImage(Jobfreelance.Type);
                 }
             }
@@ -142,7 +150,14 @@
         private Image getImage(EJobType value)
         {
             string nameResource = "f" + value.ToString();
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(nameResource));
+            object resource = Properties.Resources.ResourceManager.GetObject(nameResource);
+            if (!(resource is Bitmap))
+            {
+                // The copy below throws in this case, without naming the resource.
+                Trace.TraceError("No background for job type {0}: resource {1} is {2}.", value, nameResource,
+                    resource == null ? "missing" : "of type " + resource.GetType().Name + ", not a bitmap");
+            }
+            return new Bitmap((Bitmap)resource);
         }
 
         private void FreelanceItem_Click(object sender, EventArgs e)
